The site detail page shows an account's end time only as a raw date-time string, in whatever form the server culture produces. It includes a time part and says nothing about how close the account is to its end date. An administrator checking a site has to work out by hand whether the account has already lapsed or is about to.

The page should also offer a plain date and a short, coloured note on the days remaining. The note should say whether the account has expired, ends today, or ends within the next week. The existing end-time value should stay as it is for anything already using it.

Today `Page_Load` loads the account record through `bsp.GetSelect` and the child record through `bsc.GetSelect(msp.S_ID)`. It then copies their values into protected strings for the markup. The end of the account is exposed only as `endtime = msp.endTime.ToString()`. That is the default culture form with a time component, for example "2024/3/10 15:30:00" on a Chinese server. Nothing compares that value with the current date. So the page cannot say whether the site is still inside its term. `SiteState` reflects only the `states` flag, which is a separate on/off switch.

What I want is two more protected strings that the markup can read. `EndDate` holds the end date alone as "yyyy-MM-dd". `RemainDays` holds a short HTML fragment that states the distance to that date. It is coloured the same way `SiteState` already colours its text with `<font color='...'>`. Using the same inline font styling keeps the page consistent and needs no stylesheet work.

I leave `endtime` exactly as it is assigned now. The markup probably binds it already, and changing its format could break whatever reads it. The new values sit beside it rather than replacing it. They start as empty strings, like every other protected string, so the page renders as before when no ID is given.

I do not know for certain the declared type of `msp.endTime`; the file only ever calls `ToString()` on it. Rather than assume it is a plain `DateTime` and call a format overload on it, I parse the string that `endtime` already holds with `DateTime.TryParse`. The string was produced in the current culture and is parsed back in the same culture, so the round trip holds for a `DateTime` value. If the type is something else that does not parse, `TryParse` fails, and both new strings simply stay empty. I also skip `DateTime.MinValue`. An unset end date probably comes back as that value, and treating it as real would report an absurd number of days since expiry.

The day arithmetic goes into its own method, `GetRemainDays(DateTime end, DateTime today)`. It takes `today` as a parameter instead of reading the clock itself, so a test can pass fixed dates. It compares `end.Date` with `today.Date` so the time of day never changes the answer. A negative difference becomes red "已过期N天" with the absolute count. Zero becomes red "今天到期". Any difference up to a warning threshold becomes orange "剩余N天". Anything larger becomes green "剩余N天". The threshold is a private constant of 7 days next to the fields rather than a literal buried in the method, so it can be tuned in one place.

I considered folding expiry into `SiteState` itself, which would save a field. But that string answers a different question, whether the site is switched on. Mixing the two would make a closed-but-valid account and an open-but-expired one hard to tell apart. The markup probably renders `SiteState` somewhere else already. A separate value keeps both meanings intact.

I deliberately leave `GetLicence` and everything it sets alone. The licence string, the encryption label, the key and the row visibility are unaffected. The new lines come after the `Licence` assignment and only read `endtime`.

Two worked examples. Take an end time of 2024-03-10 15:30 viewed on 2024-03-05. Today the page exposes only `endtime` as "2024/3/10 15:30:00". Afterwards `endtime` is unchanged, `EndDate` is "2024-03-10", and the difference of `end.Date` minus today is 5 days. Since 5 is not above 7, `RemainDays` is "<font color='orange'>剩余5天</font>". With the same end time viewed on 2024-03-12, the difference is -2, so `RemainDays` becomes "<font color='red'>已过期2天</font>". `EndDate` is still "2024-03-10".

A test should exercise `GetRemainDays` with fixed dates at the boundaries. These are one day before the end, the end day itself, the end day with a late time of day, exactly 7 days ahead (orange), 8 days ahead (green) and one day past (red, count 1). It should also check that an end time with an afternoon hour on the same calendar day as today still yields "今天到期".

The page markup will need to reference `EndDate` and `RemainDays` for the administrator to see them. That belongs to the markup file and is outside this class. I also update the header comment so it mentions the new values and that they stay empty without an ID or without a usable end date.

@@ -1,8 +1,9 @@
 /*
  * Shows the details and a licence string for one site account picked by the ID query value. The
  * account record leads to the site child record through S_ID, and their values go into protected
- * strings that the page markup reads. Without an ID nothing is loaded and every string stays
- * empty.
+ * strings that the page markup reads. The end time is also offered as a plain date together with
+ * a coloured note on the days remaining. Without an ID nothing is loaded and every string stays
+ * empty; without a usable end time the date and the note stay empty.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
     protected string Licence = "";
     protected string endtime = "";
     protected string SiteState = "";
+    protected string EndDate = "";
+    protected string RemainDays = "";
+    // 剩余天数不超过此值时以醒目颜色提示
+    private const int ExpireWarnDays = 7;
     B_SitePas bsp = new B_SitePas();
     B_SiteChild bsc = new B_SiteChild();
     M_SiteChild msc = new M_SiteChild();
@@ -54,6 +59,11 @@
             // run before rendering.
             Licence = GetLicence(msp.Pas, msp.PasType, msp.SiteAccount, msp.SitePas, msp.S_ID);
             endtime = msp.endTime.ToString();
+            DateTime end;
+            if (DateTime.TryParse(endtime, out end) && end > DateTime.MinValue) {
+                EndDate = end.ToString("yyyy-MM-dd");
+                RemainDays = GetRemainDays(end, DateTime.Today);
+            }
             SiteState = msp.states == 1?"<font color='green'>已开启</font>":"<font color='red'>已关闭</font>";
         }
     }
@@ -90,4 +100,22 @@
         }
         return BaseClass.ToBase64String(sid+"|"+re);
     }
+    /// <summary>
+    /// Describes how far the end date lies from today, comparing dates only. A past date gives a
+    /// red note with the days since, the same day gives a red note, up to ExpireWarnDays days ahead
+    /// gives an orange note and anything later a green one.
+    /// </summary>
+    protected string GetRemainDays(DateTime end, DateTime today) {
+        int days = (end.Date - today.Date).Days;
+        if (days < 0) {
+            return "<font color='red'>已过期" + (-days) + "天</font>";
+        }
+        if (days == 0) {
+            return "<font color='red'>今天到期</font>";
+        }
+        if (days <= ExpireWarnDays) {
+            return "<font color='orange'>剩余" + days + "天</font>";
+        }
+        return "<font color='green'>剩余" + days + "天</font>";
+    }
 }
